The print preview and printout split the page width equally between all columns. A short column such as a sequence number wastes most of its cell. A column with long text, such as a place name or a time, gets cut off with an ellipsis even when the other columns have plenty of free room. Columns should instead take the width their header and contents need. Any spare width should still fill the margins. When the table is too wide, only the widest columns should give up space. The preview and the printed page must keep matching each other.

Today `printDocument1_PrintPage` computes a single width `w` as `m.Width / Math.Max(1, dt.Columns.Count)` and places column `c` at `m.Left + c * w`. On the 707-wide margin area the preview builds, seven columns each get about 101 units, whatever they hold. The cells are drawn with the `center` format, whose `Trimming` is `EllipsisCharacter`. Text wider than its share is cut short, even when the next column holds a two-digit number and is mostly empty. The tables come from `csGlobal.GetDgvToTable(dataGridView1)` on report and statistics forms, so mixed short and long columns are probably the normal case.

I want each column's width to come from what it has to show. For every column I measure the header name and every cell with `MeasureString` in the same 9-point font the page uses. I take the widest and add 8 for the border and some breathing room. That gives one natural width per column. Two cases follow, depending on whether the naturals fit the margin width.

If the sum fits, I scale every column up in proportion, so the grid still spans exactly from the left margin to the right one, as it does now. A fixed natural width with empty space on the right would look unfinished. Proportional scaling keeps the relative sizes and fills the page.

If the sum does not fit, proportional shrinking is the obvious move, but it is the wrong one here. It would squeeze the narrow columns below their content too, and a four-character header would get an ellipsis because some other column is long. Instead I fill the width in rounds. Any column whose natural width is no more than an equal share of the remaining width keeps its natural width and leaves the pool. The columns left over split whatever remains equally. Only the widest columns are cut, and all to the same width.

I checked that the rounds end with at least one open column, so the final `left / open` never divides by zero. Fixing a column whose need is at most the current average cannot lower the average the others have to meet. If every column ended up fixed, their needs would sum to no more than the total, and that contradicts being in this branch. The loop stops on its own once a round fixes nothing.

An example: three columns needing 40, 120 and 900 on a 707 width. Today each gets about 235.7, so the third is trimmed and the first two waste space. Under the new rule the first round's share is 707 / 3 ≈ 235.7, so 40 and 120 keep their widths. That leaves 547 for one column. The next round's share is 547, and 900 exceeds it, so nothing more is fixed. The widths are 40, 120 and 547. Another example: needs of 100, 200 and 100 add up to 400, which fits. Each is scaled by 707 / 400, giving 176.75, 353.5 and 176.75 instead of three equal 235.67.

The widths must be the same on every page of one pass, or the grid would jump between pages. So I compute them from all rows of `dt`, not only the rows on the current page. I keep them in a field, `colWidths`, filled on the first page of a pass and reused afterwards. Measuring per page would also cost rows × columns `MeasureString` calls on every page, which is wasteful for long reports.

The harder part is the two passes. `frmPrint_Load` runs the handler on a `Graphics` taken from a bitmap. `btn_print_Click` runs it again through `PrintDocument` on the printer's `Graphics`. Font measurements probably differ between those two surfaces, since the bitmap measures at screen resolution and the printer page works in hundredths of an inch. Widths measured for the preview should not be reused for the printout. `printRow` already has this kind of per-pass state: it is cleared in `frmPrint_Load` before the loop and again in `printDocument1_BeginPrint`. I clear `colWidths` in the same two places, so each pass measures on its own surface. As an extra safeguard, the handler also remeasures if the stored array's length does not match `dt.Columns.Count`. That covers a caller replacing `dt` between passes.

The file's opening comment says each pass must reset `printRow`, and the comment in `frmPrint_Load` says clearing `printRow` starts the preview at row 0. Both become incomplete, so I extend them to cover the widths. The comment above the width calculation describes equal sharing and the `Max(1, …)` guard, so it has to be rewritten. The new helper returns an empty array when there are no columns, which covers the case that `Max(1, …)` protected against. The header and row loops then draw nothing, exactly as before.

Placement now uses a running `x` that starts at `m.Left` and advances by `colWidths[c]`, instead of `m.Left + c * w`. The row loop resets `x` to `m.Left` for each row. Row height `h`, the title, the rule that a row is drawn only if `y + h <= m.Bottom`, and `HasMorePages` stay as they are. Pagination does not change: the same rows land on the same pages as today, and only the horizontal layout differs.

Empty values need a quick check. `Convert.ToString` on `DBNull.Value` gives an empty string. The measurement uses the same conversion as the drawing, so a column that is mostly null is sized by its header. An empty header on an empty column still gets the 8-unit padding, so every natural width is positive. The proportional branch therefore never divides by a zero sum. Single-line cells are kept, since the row height is still one font line plus 8. A capped column still trims with an ellipsis, but only when the page truly lacks room.

Callers only set `formName` and `dt` and then show the form. None of them touch the new field or the layout, so every constructor call and property assignment they make stays valid. A test should build a `DataTable` with one short column and one long column and run the preview. It should check that the short column's cells are narrower than the long one's, and that the widths add up to the margin width. A second case with very long text should check that the short columns keep their measured width and that only the long column is reduced. A third case should check that a table with no columns still yields one page.

Finally, measuring every cell costs time on very large tables. Each pass does it once rather than once per page, and the preview already draws every row, so the extra work is of the same order as what the form does now.

@@ -2,8 +2,9 @@
  * Draws the table dt under the title formName as a grid split over pages, and one PrintPage
  * handler serves both the preview and the printer. Load calls that handler on bitmaps to build
  * preview pages in a scrolling panel, and the print button runs it again through PrintDocument.
- * printRow carries the next row from page to page, so each pass must reset it to 0 first. Callers
- * set formName and dt before the form loads.
+ * printRow carries the next row from page to page and colWidths keeps the column widths measured on
+ * a pass's first page, so each pass must reset both first. Callers set formName and dt before the
+ * form loads.
  */
 using System;
 using System.Data;
@@ -22,6 +23,7 @@
         public DataTable dt = new DataTable();
 
         private int printRow = 0;   // 下一页从这一行起
+        private float[] colWidths = null;   // 本轮各列宽度，第一页时按内容量出
 
         public frmPrint()
         {
@@ -38,8 +40,10 @@
             Rectangle page = new Rectangle(0, 0, 827, 1169);
             // The margins are 60 on each side: 827 − 120 = 707 wide and 1169 − 120 = 1049 high.
             Rectangle margin = new Rectangle(60, 60, 707, 1049);
-            // Clearing printRow makes the first preview page start at row 0.
+            // Clearing printRow makes the first preview page start at row 0, and clearing colWidths
+            // makes it measure the columns on the preview's own Graphics.
             printRow = 0;
+            colWidths = null;
             bool more = true;
             int top = 10;
             // The loop stops once the handler reports no more pages. An empty table still gives
@@ -81,6 +85,8 @@
             // The preview leaves printRow at Rows.Count. Without this reset, the first printed
             // page would have no rows and no pages would follow.
             printRow = 0;
+            // Widths measured on the preview bitmap do not carry over to the printer's Graphics.
+            colWidths = null;
         }
 
         /// <summary>
@@ -97,25 +103,88 @@
                 e.Graphics.DrawString(formName, titleFont, Brushes.Black, new RectangleF(m.Left, y, m.Width, titleFont.GetHeight(e.Graphics) + 4), center);
                 y += titleFont.GetHeight(e.Graphics) + 14;
 
-                // The columns share the width equally, for example 707 / 7 ≈ 101 each. Max(1, …)
-                // avoids dividing by zero when there are no columns.
-                float w = m.Width / (float)Math.Max(1, dt.Columns.Count);
+                // Column widths follow the text they hold. They are measured once per pass, on its
+                // first page, so every page of the pass lines up the same way.
+                if (colWidths == null || colWidths.Length != dt.Columns.Count)
+                    colWidths = ComputeColumnWidths(e.Graphics, font, m.Width);
                 float h = font.GetHeight(e.Graphics) + 8;
+                float x = m.Left;
                 for (int c = 0; c < dt.Columns.Count; c++)
-                    DrawCell(e.Graphics, dt.Columns[c].ColumnName, font, center, m.Left + c * w, y, w, h);
+                {
+                    DrawCell(e.Graphics, dt.Columns[c].ColumnName, font, center, x, y, colWidths[c], h);
+                    x += colWidths[c];
+                }
                 y += h;
 
                 // A row is drawn only if it fits whole above the bottom margin. Otherwise it waits
                 // for the next page.
                 while (printRow < dt.Rows.Count && y + h <= m.Bottom)
                 {
+                    x = m.Left;
                     for (int c = 0; c < dt.Columns.Count; c++)
-                        DrawCell(e.Graphics, Convert.ToString(dt.Rows[printRow][c]), font, center, m.Left + c * w, y, w, h);
+                    {
+                        DrawCell(e.Graphics, Convert.ToString(dt.Rows[printRow][c]), font, center, x, y, colWidths[c], h);
+                        x += colWidths[c];
+                    }
                     y += h;
                     printRow++;
                 }
                 e.HasMorePages = printRow < dt.Rows.Count;
             }
+        }
+
+        /// <summary>
+        /// 列宽：按表头和各行文字量出每列所需宽度；总宽有余时按比例放宽，超出时只收窄最宽的列
+        /// </summary>
+        private float[] ComputeColumnWidths(Graphics g, Font font, float total)
+        {
+            int n = dt.Columns.Count;
+            float[] widths = new float[n];
+            if (n == 0)
+                return widths;
+            float[] need = new float[n];
+            float sum = 0;
+            for (int c = 0; c < n; c++)
+            {
+                // 8 leaves room for the cell border and a little space around the text.
+                need[c] = g.MeasureString(dt.Columns[c].ColumnName, font).Width + 8;
+                foreach (DataRow row in dt.Rows)
+                    need[c] = Math.Max(need[c], g.MeasureString(Convert.ToString(row[c]), font).Width + 8);
+                sum += need[c];
+            }
+            if (sum <= total)
+            {
+                // Everything fits: spread the spare width in proportion, so the grid still fills the margins.
+                for (int c = 0; c < n; c++)
+                    widths[c] = need[c] * total / sum;
+                return widths;
+            }
+            // Too wide: a column needing no more than an equal share of what is left keeps its width,
+            // and the rest split the remainder equally, so only the widest columns are cut short.
+            bool[] fixedWidth = new bool[n];
+            float left = total;
+            int open = n;
+            bool changed = true;
+            while (changed && open > 0)
+            {
+                changed = false;
+                float share = left / open;
+                for (int c = 0; c < n; c++)
+                {
+                    if (!fixedWidth[c] && need[c] <= share)
+                    {
+                        widths[c] = need[c];
+                        fixedWidth[c] = true;
+                        left -= need[c];
+                        open--;
+                        changed = true;
+                    }
+                }
+            }
+            for (int c = 0; c < n; c++)
+                if (!fixedWidth[c])
+                    widths[c] = left / open;
+            return widths;
         }
 
         private static void DrawCell(Graphics g, string text, Font font, StringFormat format, float x, float y, float w, float h)
